In the modern driving mode, static bodies given to the physics frame are placed relative to its origin. When the ground patch is rebuilt elsewhere, the origin changes but the bodies do not, so the car hits things where nothing stands and drives through what does. There is also no way to take a body out once its sim object is gone.

Static bodies should keep their game position whenever the origin moves. It should also be possible to remove everything that stands for a given sim object, even during a physics step, and to learn whether it had anything there.

The physics frame is a local coordinate system whose zero is `Origin`, a game position. `Build` sets `Origin` to the requested position rounded to whole metres and samples the ground heights around it. `AddStatic` records the owner under the body's instance id and makes the body a child of this node, so its `Position` is an offset from whatever `Origin` is at that moment. Nothing in `Build` touches those offsets when it assigns a new origin, and that is the cause of the trouble.

Take a body at local (20, 0, 10) while the origin is (100, 0, 200): it stands at game X 120, Z 210. If `Build` then runs for a car at X 133.4, Z 200.2, the origin becomes (133, 0, 200). Under the present lines the body keeps local X 20, which now means game X 153, so it is 33 metres off. With the new lines the shift is (-33, 0, 0), the body goes to local X -13, and 133 - 13 is 120 again.

The second gap is removal. `_statics` maps an id only to its owner, so this class can say whose body a contact belongs to but cannot find the body again from its object. A destroyed building or sign would go on blocking the car. Both needs come down to the same missing piece, which is holding on to the body itself, so I store the owner and the body together under the id. `StaticOf` keeps its signature and returns the `Owner` of the entry; for an unknown id the default tuple has a null owner, so the answer is still null.

For the move I considered storing each body's game position in doubles at the time it is added and recomputing the offset on every rebuild. That would avoid accumulated rounding, but it would undo any later repositioning by whoever owns the body. Adding the origin's shift to the current `Position` respects such changes. Since `Build` rounds X and Z and fixes Y at 0, shifts between built origins are whole metres, so the loss in single precision stays tiny. Hanging the bodies under an extra parent node and moving that is another option, but it would change what their `Position` means to anyone who sets it later.

I put the assignment of `Origin` and the shifting into one small method, `MoveOrigin`, so that the origin cannot change there without the bodies following. `Build` calls it before sampling heights, which means the ground and the bodies refer to the same origin once it returns. If the rounded origin has not changed, the shift is zero and the bodies are left alone, which avoids pointless transform updates.

Removal goes by owner rather than by body, because the sim side probably knows its object and not the node. One object may have several bodies, so `RemoveStatic` goes through all entries and compares by reference; two distinct objects that happen to be equal must not take each other out. It uses `QueueFree`, since detaching a body straight away in the middle of a physics step is something the engine objects to. The entry disappears at once, though the body can still push the car until the frame ends. The car already asks `StaticOf` about its contacts and skips those that are neither terrain nor known, so a late touch is attributed to nobody.

Until now an owner's only way to get rid of a body was to free it directly, and such a body would leave a dead reference in the table. Both loops therefore check `IsInstanceValid`, and `MoveOrigin` drops dead entries as it meets them. Removing from a dictionary while enumerating it is allowed on the .NET versions Godot 4 runs on. What still has to be checked is that no caller of `AddStatic` already corrects positions itself after a rebuild, as that would now shift them twice.

A test should add a body, rebuild around a distant point and check that `Origin` plus the body's `Position` is unchanged, including after several moves there and back. It should also give one object two bodies, remove it, and expect true, then null from `StaticOf` for both ids, then false on a second call. A body freed from outside before a move should cause no exception.

@@ -10,7 +10,8 @@
 /// The modern driving mode: the player's vehicle driven by the engine's rigid body
 /// (<see cref="ModernCar"/>) on a patch of the mission's ground, built as a height map around
 /// the car in game coordinates relative to <see cref="Origin"/> and moved along as the car
-/// leaves it. While enabled, the car node takes its pose from here.
+/// leaves it. Static bodies stand in the same frame and keep their game position when it moves.
+/// While enabled, the car node takes its pose from here.
 /// </summary>
 public partial class ModernPhysics : Node3D {
     /// <summary>Samples a side of the ground patch and their spacing in metres.</summary>
@@ -27,7 +28,8 @@
 
     StaticBody3D _terrain = null!;
     CollisionShape3D _patch = null!;
-    readonly Dictionary<ulong, object> _statics = new();
+    /// <summary>The static bodies in the frame by instance id, each with the sim object it stands for.</summary>
+    readonly Dictionary<ulong, (object Owner, CollisionObject3D Body)> _statics = new();
     bool _enabled;
     bool _moving;
 
@@ -67,11 +69,28 @@
     public (Rows Rows, Double3 Origin)? LivePose() => _enabled ? (Car.V.Rot, Car.V.Pos) : null;
 
     /// <summary>The sim object a static body stands for; null for anything else.</summary>
-    public object? StaticOf(ulong id) => _statics.GetValueOrDefault(id);
+    public object? StaticOf(ulong id) => _statics.GetValueOrDefault(id).Owner;
 
+    /// <summary>Puts a body for a sim object into the physics frame. Its position is relative to the
+    /// present <see cref="Origin"/>; whenever the origin moves, the body is shifted to stay where it
+    /// stands in the game.</summary>
     public void AddStatic(object owner, CollisionObject3D body) {
-        _statics[body.GetInstanceId()] = owner;
+        _statics[body.GetInstanceId()] = (owner, body);
         AddChild(body);
+    }
+
+    /// <summary>Takes out every body that stands for a sim object, e.g. once it is destroyed; false
+    /// if it had none. The bodies are freed at the end of the frame, so this may be called from
+    /// inside a physics step; <see cref="StaticOf"/> forgets them at once.</summary>
+    public bool RemoveStatic(object owner) {
+        bool found = false;
+        foreach (var (id, s) in _statics) {
+            if (!ReferenceEquals(s.Owner, owner)) continue;
+            _statics.Remove(id);
+            if (IsInstanceValid(s.Body)) s.Body.QueueFree();
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>Called by the car each physics step: once it has left the patch's middle, the patch
@@ -84,10 +103,22 @@
         }
     }
 
+    /// <summary>Moves the physics frame's origin and shifts the static bodies against it, so that
+    /// they keep their game position. Bodies freed by someone else are forgotten.</summary>
+    void MoveOrigin(Double3 to) {
+        var shift = new Vector3((float)(Origin.X - to.X), (float)(Origin.Y - to.Y), (float)(Origin.Z - to.Z));
+        Origin = to;
+        if (shift == Vector3.Zero) return;
+        foreach (var (id, s) in _statics) {
+            if (IsInstanceValid(s.Body)) s.Body.Position += shift;
+            else _statics.Remove(id);
+        }
+    }
+
     /// <summary>The ground patch around a game position: heights from the mission's ground on a
     /// <see cref="PatchStep"/> grid, centred on the origin.</summary>
     void Build(Double3 at) {
-        Origin = new Double3(System.Math.Round(at.X), 0, System.Math.Round(at.Z));
+        MoveOrigin(new Double3(System.Math.Round(at.X), 0, System.Math.Round(at.Z)));
         int n = PatchSamples, half = n / 2;
         var data = new float[n * n];
         for (int j = 0; j < n; j++)
